An enemy that replaces itself in battle always turns into the same enemy at the same rank, because the element holds only one target. A designer who wants a transformation that sometimes ends differently has no way to express it here. Let the element carry a second enemy with its own rank, and a percentage that says how often that one appears instead. The outcome should be decided each time the action runs. Elements that leave the new settings alone must behave exactly as they do now.

The element stores one EnemyID and one Rank, both defaulting to 0, and passes them directly to scene.AddEnemyBattler together with the old battler's slot. Nothing between the settings and that call can vary, so an element configured with enemy 12 at rank 1 produces enemy 12 at rank 1 every time its action runs. For a move whose whole point is a transformation, that makes the result fully predictable after the first time a player sees it.

I want a second target plus a percentage. That means three more settings: an alternate enemy ID, an alternate rank and a chance. The obvious wider design is a weighted list of candidates, but that needs a nested type and change notification for the items inside it, while every setting here is a simple value going through UpdateProperty. Three integers follow the same pattern and cover the case of a usual result and a rarer one. The alternate needs its own rank, because reusing Rank would tie two unrelated enemies to the same strength.

The choice belongs inside the coded action, at the point where the new battler is added, not at the point where the action object is built. EnemyID and Rank are already read there, so the alternate settings are read at the same moment. It also means that running an action again gives a fresh result. The ID and the rank have to come from one roll: if each were rolled separately, the usual enemy could show up with the alternate's rank. A small private method returning both values as a pair makes that mistake impossible.

For the roll I take random.Next(100), which gives 0 to 99, and pick the alternate when the value is below the chance. Take EnemyID 12, Rank 1, alternate enemy 15, alternate rank 3 and a chance of 25. Today there is no place for the last three, and the call always receives 12 and 1. With the new settings, a roll of 24 sends 15 and 3, while a roll of 25 sends 12 and 1. So 25 of the 100 equally likely values select the alternate.

The edges work without clamping. A chance of 0 never passes the comparison, since no roll is below 0, and a negative chance acts the same way. A chance of 100 always passes, as does anything higher. The default is 0, so an element that never sets the new values still sends EnemyID and Rank. I do not treat an alternate ID of 0 as meaning unset, because EnemyID has no such rule and the chance alone already switches the feature off. Data saved without the new settings should load with those defaults, though that probably deserves one check against a real file.

The random source is a single static instance, so actions that run close together draw from one sequence. System.Random is not safe for concurrent use. Battle actions probably run one after another on the game's main thread, but that still has to be confirmed. The slot, the removal of the old battler and the copied positions do not depend on which enemy is picked, so they stay as they are. The comment at the top says the enemy is chosen by EnemyID and Rank, which would no longer be the whole truth, so it has to describe the alternate too.

Tests can avoid depending on luck by using the ends of the range. With a fake scene, a chance of 0 should always pass EnemyID and Rank, and a chance of 100 should always pass the alternate pair. A third test at 50 should run the action many times and assert that each call receives one of the two complete pairs, never a mixture, and always the old battler's slot.

@@ -1,7 +1,8 @@
 /*
  * A program element that swaps the acting battler for a different enemy when its battle action
- * runs. The battle scene drops the old battler and adds a new enemy, chosen by EnemyID and Rank,
- * in the same slot.
+ * runs. The battle scene drops the old battler and adds a new enemy in the same slot. That enemy is
+ * normally the one given by EnemyID and Rank. AlternateChance sets how often, in percent, the one
+ * given by AlternateEnemyID and AlternateRank appears instead.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Agents.Battle;
@@ -16,10 +17,20 @@
 [JsonTypeRegistry(typeof(SelfSwitchEnemyBattleProgramElement), typeof(BattleProgramElement))]
 public class SelfSwitchEnemyBattleProgramElement : BattleProgramElement
 {
+    // Shared by all elements so that actions running close together draw from one sequence.
+    private static readonly System.Random random = new System.Random();
+
+    private int alternateChance = 0;
+    private int alternateEnemyID = 0;
+    private int alternateRank = 0;
     private int enemyID = 0;
     private bool includeCounter = false;
     private int rank = 0;
 
+    // Percentage of switches that use the alternate enemy: 0 means never, 100 means always.
+    public int AlternateChance { get => alternateChance; set => UpdateProperty(ref alternateChance, value); }
+    public int AlternateEnemyID { get => alternateEnemyID; set => UpdateProperty(ref alternateEnemyID, value); }
+    public int AlternateRank { get => alternateRank; set => UpdateProperty(ref alternateRank, value); }
     public int EnemyID { get => enemyID; set => UpdateProperty(ref enemyID, value); }
     public bool IncludeCounter { get => includeCounter; set => UpdateProperty(ref includeCounter, value); }
     public int Rank { get => rank; set => UpdateProperty(ref rank, value); }
@@ -42,7 +53,9 @@
             {
                 scene.RemoveBattler(battler);
 
-                var current = scene.AddEnemyBattler(EnemyID, Rank, battler.Slot);
+                // The choice is made here, so every run of the action rolls again.
+                var (replacementID, replacementRank) = PickReplacement();
+                var current = scene.AddEnemyBattler(replacementID, replacementRank, battler.Slot);
                 // The start and virtual positions are carried over so the replacement stands where
                 // the old battler stood. Counter is copied only when IncludeCounter is set.
                 current.StartingPosition = battler.StartingPosition;
@@ -57,4 +70,16 @@
 
         return action;
     }
+
+    // Picks the enemy and its rank with a single roll, so the two always belong together.
+    private (int EnemyID, int Rank) PickReplacement()
+    {
+        // The roll is 0 to 99, so a chance of 0 never picks the alternate and 100 always does.
+        if (random.Next(100) < AlternateChance)
+        {
+            return (AlternateEnemyID, AlternateRank);
+        }
+
+        return (EnemyID, Rank);
+    }
 }
